ConvertHtmlToRtf can block for ever. After handing the html to the browser it pumps messages until the document reports exactly the text it was given, and nothing limits that wait. Any page whose reported text never matches leaves the caller stuck on that call. The loop also spins the processor the whole time. The wait should be bounded, with a sensible default and a way for callers to choose their own limit. When the limit runs out, the call should return an empty string and leave the clipboard untouched. Existing callers using the parameterless constructor must keep working.

Today ConvertHtmlToRtf first pulls the html out of the mail body. If there is any, it creates a WebBrowser, sets its DocumentText and then runs `while (webBrowser.DocumentText != actualHtmlString) { Application.DoEvents(); }`. Only after that loop does it snapshot the clipboard, select all, copy and read the RTF back. The comment above the loop already says what is wrong: "The loop has no timeout, so a page that never matches never returns." The catch-all and the finally that disposes the browser only help once control leaves the loop. A loop that never ends never reaches them, so the method's promise of an empty string on failure does not hold on this path.

There are two causes. Loading through DocumentText is asynchronous, which is why a wait is needed at all. The exit condition, though, is an exact string comparison between what the browser reports and what was assigned. The browser probably does not hand back the same text for every page. Markup rewritten by script while loading is one likely case. For such a page the condition stays false and the thread stays in DoEvents. The loop also never yields between checks, so while it waits it keeps a core busy.

What I want is a bounded wait. The converter gets a load timeout with a default, here 30 seconds. That is generous for local html with no network fetch, but it still guarantees that the call returns. Callers who need a different limit can pass one to a new constructor overload or set a public LoadTimeout property. That property has to have a name users call, so naming it is unavoidable. The parameterless constructor stays and chains to the new one with the default. `new HTMLToRTFConverter()` therefore compiles and behaves as before for every page that loads. The one difference is for pages that would have hung.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero limit would make every conversion give up before the first check. A negative one has no meaning. The constructor goes through the setter, so it rejects the same values. Someone who truly wants the old unbounded wait can pass TimeSpan.MaxValue. A Stopwatch's elapsed time never reaches that, and the property's documentation says so. I choose this over a separate "infinite" flag, which would be one more state to explain.

The wait moves into a private helper, WaitForDocumentLoad, which ConvertHtmlToRtf calls. The helper starts a Stopwatch and keeps the same DocumentText comparison as the exit condition. Inside the loop it checks elapsed time against loadTimeout, returns false once the limit is reached, and otherwise calls Application.DoEvents() and then sleeps for 10 milliseconds. Stopwatch is preferred over DateTime arithmetic because it is monotonic and not affected by clock changes. It needs System.Diagnostics. Thread.Sleep needs System.Threading. Both usings are part of the change.

The short sleep is what stops the busy spin. DoEvents still runs on every pass, so the browser's load messages are processed at most 10 milliseconds late. That cost is negligible next to the load itself.

I keep DocumentText equality as the success test rather than switching to ReadyState or the DocumentCompleted event. That keeps the "loaded" decision exactly as it is today for every page that already converts, so no working conversion changes its outcome. The only new behaviour is what happens when the old loop would have run for ever. Waiting on DocumentCompleted would also need an event handler plus the same pumping and timeout logic, and could change timing for pages that work now.

If the helper returns false, ConvertHtmlToRtf returns Result straight away from inside the try. Result is still "" at that point. The finally still runs, so the browser is disposed, and the existing "release them on every path" comment stays true. Returning before CopyClipBoardData is deliberate. The clipboard is neither snapshotted nor overwritten, so a timed-out conversion cannot leave the user's clipboard changed. This fits the existing rule that the browser copy only happens once a way to restore the clipboard exists.

I use an early return rather than folding the load result into the copyStatus condition. Short-circuiting `loaded && CopyClipBoardData(out ...)` would leave newClipboardDataObject not definitely assigned where the finally block uses it. Wrapping the whole copy block in another if would only re-indent a lot of unchanged code.

The comment above the wait becomes false, so I rewrite it. It now says the wait is bounded by LoadTimeout and that a page that does not load in time gives an empty result without touching the clipboard. The return documentation of ConvertHtmlToRtf also gains the timeout case, so the documented failure modes match the code. The class-level comments on the new members state the default and what happens when the limit runs out.

Here is an example that behaves the same before and after. For the input "<html><body><b>Hi</b></body></html>", the browser eventually reports the same text. Both the old loop and the new helper exit, and the clipboard round trip runs as before. With the new lines, the only addition is a pause of up to 10 milliseconds between checks. The input "Plain text mail, no markup." contains no "<html", so GetActualHTMLStringFromInputString returns "". No browser is created and the result is "" both before and after. A null input still throws inside GetActualHTMLStringFromInputString, is swallowed by the outer catch, and gives "". So the behaviour existing tests rely on is unchanged.

Now an example that differs: a page whose reported DocumentText never equals the assigned string. Under the present lines the call never returns. Under the new lines, with the default converter, it returns "" after about 30 seconds. With `new HTMLToRTFConverter(TimeSpan.FromSeconds(2))` it returns "" after about two seconds. In both cases the clipboard is left untouched and the browser is disposed.

There are some edge cases. The timeout is checked before each pump, not before the first comparison. A document that already matches on entry therefore returns true at once, just as the old loop exits at once. The elapsed time can overrun the limit by roughly one DoEvents call plus one sleep, which is acceptable for a safety bound. LoadTimeout can be changed between calls on the same instance, and each call reads the current value at every check while it waits. The setter throwing from the constructor means `new HTMLToRTFConverter(TimeSpan.Zero)` fails fast rather than creating a converter that can never convert.

Tests should pin down several things. The parameterless constructor should report a 30-second LoadTimeout. Zero and negative values should throw from both the constructor and the setter. Any positive value, including TimeSpan.MaxValue, should be accepted. A conversion test with a very small timeout should also show that the call returns "" instead of hanging, and that the clipboard contents are unchanged afterwards. Because WebBrowser needs a single-threaded apartment, that test probably has to run its body on an STA thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NSHTMLToRTFConverter
@@ -9,6 +11,55 @@
     public class HTMLToRTFConverter
     {
         /// <summary>
+        ///  Time allowed by default for the browser to load the html before the conversion gives up.
+        /// </summary>
+        private static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        ///  Pause between two checks of the loaded document, so the wait does not spin the processor.
+        /// </summary>
+        private const int LoadPollIntervalMilliseconds = 10;
+
+        private TimeSpan loadTimeout;
+
+        /// <summary>
+        ///  Creates a converter that waits at most 30 seconds for the html to load.
+        /// </summary>
+        public HTMLToRTFConverter()
+            : this(DefaultLoadTimeout)
+        {
+        }
+
+        /// <summary>
+        ///  Creates a converter with the given load timeout.
+        /// </summary>
+        /// <param name="loadTimeout">Maximum time to wait for the html to load. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">loadTimeout is zero or negative.</exception>
+        public HTMLToRTFConverter(TimeSpan loadTimeout)
+        {
+            LoadTimeout = loadTimeout;
+        }
+
+        /// <summary>
+        ///  Maximum time ConvertHtmlToRtf waits for the browser to load the html. When it runs out,
+        ///  the conversion returns an empty string and the clipboard is not touched.
+        ///  TimeSpan.MaxValue waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan LoadTimeout
+        {
+            get { return loadTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load timeout must be greater than zero.");
+                }
+                loadTimeout = value;
+            }
+        }
+
+        /// <summary>
         ///  A method to copy the data in System clipboard to a dataobject.
         /// </summary>
         /// <param name="newDataObject">Out parameter, is an instance of DataObject class. It contains the copied attributes. </param>
@@ -65,7 +116,8 @@
         ///  Method to convert html string to rtf string.
         /// </summary>
         /// <param name="inputString">input html string</param>
-        /// <returns>RTF string. Returns empty in case of failure</returns>
+        /// <returns>RTF string. Returns empty in case of failure, or when the html does not load
+        /// within LoadTimeout</returns>
         public string ConvertHtmlToRtf(string inputString)
         {
             string Result = "";
@@ -82,13 +134,13 @@
                         webBrowser.ScriptErrorsSuppressed = true;
                     }
                     webBrowser.DocumentText = actualHtmlString;
-                    // Setting DocumentText loads asynchronously; pumping messages until the
-                    // document reports the same text keeps the select-and-copy from running on an
-                    // empty page. The loop has no timeout, so a page that never matches never
-                    // returns.
-                    while (webBrowser.DocumentText != actualHtmlString)
-                    {
-                        Application.DoEvents();
+                    // Setting DocumentText loads asynchronously; waiting until the document reports
+                    // the same text keeps the select-and-copy from running on an empty page. The
+                    // wait is bounded by LoadTimeout: a page that does not load in time gives an
+                    // empty result, and the clipboard is neither snapshotted nor overwritten.
+                    if (!WaitForDocumentLoad(webBrowser, actualHtmlString))
+                    {
+                        return Result;
                     }
 
                     // Copy Clipboard content to a Data Object, it will be set again to the clipboard
@@ -133,5 +185,27 @@
             }
             return Result;
         }
+
+        /// <summary>
+        ///  Method to wait until the browser reports the html it was given, pumping messages
+        ///  meanwhile so the asynchronous load can progress.
+        /// </summary>
+        /// <param name="webBrowser">browser whose DocumentText was set</param>
+        /// <param name="htmlString">html string assigned to the browser</param>
+        /// <returns>true if the document matched within LoadTimeout, else false</returns>
+        private bool WaitForDocumentLoad(WebBrowser webBrowser, string htmlString)
+        {
+            Stopwatch loadStopwatch = Stopwatch.StartNew();
+            while (webBrowser.DocumentText != htmlString)
+            {
+                if (loadStopwatch.Elapsed >= loadTimeout)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(LoadPollIntervalMilliseconds);
+            }
+            return true;
+        }
     }
 }
